The front-of-house scenarios cover the TV and the satellite dish only as one long sequence. The girl always switches the TV off first and always tries the steak before the right item. Two paths are never checked on their own:

- A refused item should leave the antenna working, so Dad stays awake and keeps turning the TV back on.
- Going straight to the dish, without touching the TV first, should still put Dad to sleep and keep the TV off.

Shorting out the dish is also worth a reusable step, like handing Mom the wine, so the scenarios do not repeat it by hand.

Today one test, DadTurnsTheTvBackOnUntilTheDishIsBroken, covers the whole TV story. It switches the TV off, runs 60 frames and sees that Dad has turned it back on. Then it goes to the porch dish and is told "With what?". It tries a steak and gets "That won't work!". Finally it hands over the end-table item from the right attic and gets "Ha! No more\nTV signals tonight!". Only after that success does it check Dad.Sleeping. So nothing pins down what the steak refusal leaves behind. If a refused item still shorted the antenna, the test would pass anyway, because the real item comes right after and sets the same state.

The success path is also only reached after the TV has been switched off once and Dad has woken it again. Both paths depend on order, and the scenario never varies the order. A player can just as well walk to the porch first. That case deserves its own check: the dish alone should put Dad to sleep, and the TV, once switched off, should stay off.

Shorting the antenna is two steps, and nothing reuses them. The test hands the girl the end-table item and then presses X at the dish. The file already has GiveMomWine, which hands the wine and presses X at the kitchen table. I want the same kind of step for the dish: hand the end-table item, place the girl at the SatteliteDish on the Porch, press X, and return the screen text. Returning the text lets each caller assert on the "Ha! No more…" reply, which keeps the existing assertion intact.

In the current test the girl is already at the dish when the step runs, so placing her there again should change nothing. I keep the same order as GiveMomWine, Hand then PutPlayerAt. No Run(1) is needed, because the existing test already presses X straight after Hand and gets the reply. The comment about only the end-table item working stays true.

The refusal scenario builds a harness, places the girl at the dish and hands her a steak. It runs one frame to confirm the "X: Short out TV Antenna with Steak" prompt, the same way the existing test does, since Hand does not run a frame. Pressing X must give "That won't work!", and Dad.Sleeping must still be false. To show the antenna still works, she goes to the TV and presses Space, expecting "Space: Turn TV On". After 60 frames TV.On must be true again. Under the current code the refusal check ends at the message. With this case, a steak that wrongly put Dad to sleep would leave the TV off after those 60 frames and fail the test.

The second scenario uses the new step on a fresh harness, with no TV interaction first. It expects the "Ha!" reply and Dad.Sleeping true. Then it presses Space at the TV, expecting "Space: Turn TV On", which mirrors the first press after shorting in the existing test. After 600 frames TV.On must be false. That matches the existing test's ten-second wait, but without the Broken on/off cycle in between.

There are some edge cases. The girl still holds the steak when she presses Space at the TV. The clock test shows that a Space interaction with a held steak still works, so I expect that to be fine. I avoid asserting on AloneRoom.DesiredLightLevel in the refusal case. It is static and may carry over from other tests, so only the success path, which sets it, may check it, and the existing test already does. Mom, the phone dock and the achievements are untouched.

No check is loosened. The existing test keeps every assertion and only reaches the dish reply through the shared step. The two new facts pin down two things: a refused item changes nothing about Dad or the TV, and shorting the dish does not depend on the TV having been switched off first.

@@ -38,6 +38,17 @@
             game.Press(KeyCode.X);
         }
 
+        /// <summary>
+        /// Hands the girl the end-table item from the right attic and presses X at the porch
+        /// dish. Returns the screen text so the caller can check the reply.
+        /// </summary>
+        private static string ShortOutDish(GameHarness game)
+        {
+            game.Hand(game.Find<EndTable>(game.Room<AtticRight>()).Item);
+            game.PutPlayerAt(game.Find<SatteliteDish>(game.Room<Porch>()));
+            return game.Press(KeyCode.X);
+        }
+
         [Fact]
         public void WineOnTheKitchenTableDistractsMomWhoThenGoesUpToMeditate()
         {
@@ -114,8 +125,7 @@
             // right attic works.
             Assert.Contains("X: Short out TV Antenna with Steak", game.Run(1));
             Assert.Contains("That won't work!", game.Press(KeyCode.X));
-            game.Hand(game.Find<EndTable>(game.Room<AtticRight>()).Item);
-            Assert.Contains("Ha! No more\nTV signals tonight!", game.Press(KeyCode.X));
+            Assert.Contains("Ha! No more\nTV signals tonight!", ShortOutDish(game));
 
             Assert.True(living.Dad.Sleeping);
             Assert.Equal(0.5f, AloneRoom.DesiredLightLevel);
@@ -128,6 +138,37 @@
             game.Press(KeyCode.Space);
             Assert.Equal("Broken", living.TV.Animation.CurrentSequence.Name);
             game.Press(KeyCode.Space);
+            game.Run(600);
+            Assert.False(living.TV.On);
+        }
+
+        [Fact]
+        public void RefusedItemLeavesTheAntennaWorkingAndDadAwake()
+        {
+            GameHarness game = new GameHarness();
+            LivingRoom living = game.Room<LivingRoom>();
+            game.PutPlayerAt(game.Find<SatteliteDish>(game.Room<Porch>()));
+            game.Hand(new Steak());
+            Assert.Contains("X: Short out TV Antenna with Steak", game.Run(1));
+            Assert.Contains("That won't work!", game.Press(KeyCode.X));
+            // The steak is refused, so the antenna still works and Dad is still watching.
+            Assert.False(living.Dad.Sleeping);
+            game.PutPlayerAt(living.TV);
+            Assert.Contains("Space: Turn TV On", game.Press(KeyCode.Space));
+            game.Run(60);
+            Assert.True(living.TV.On);
+        }
+
+        [Fact]
+        public void ShortingTheDishFirstPutsDadToSleepAndKeepsTheTvOff()
+        {
+            GameHarness game = new GameHarness();
+            LivingRoom living = game.Room<LivingRoom>();
+            // The girl goes straight to the dish without touching the TV first.
+            Assert.Contains("Ha! No more\nTV signals tonight!", ShortOutDish(game));
+            Assert.True(living.Dad.Sleeping);
+            game.PutPlayerAt(living.TV);
+            Assert.Contains("Space: Turn TV On", game.Press(KeyCode.Space));
             game.Run(600);
             Assert.False(living.TV.On);
         }
